The power-up indicator's low-time warning is unreliable. The icon can stay darkened after its time is topped up or when the next power-up appears, it pulses even while hidden, its pace depends on frame rate, and the warning clip is assigned but never started here.

The icon should pulse only while the timer is shown with a little time left, at a pace set by game time, and be white otherwise. The clip should play once per warning. A reset should also bring the displayed number back, and hiding the timer should leave no time behind for the next power-up.

The warning check has a single condition, mPowerUpCurrentTime < mPowerUpWarningTime, and everything it does to the icon happens inside that block. While the condition holds, the brightness moves up or down and is written to mPowerUpIcon.color. When it stops holding, nothing happens at all. The icon simply keeps the last shade it was given, because no branch puts white back.

That is the root of most of the trouble. The comment on mPowerUpWarningTime promises that the icon remains white while the time is larger than the limit, but the code only stops changing it. Suppose a warning begins at brightness 1 and ten checks pass before the player picks up the same power-up again. Each check subtracts 0.025, so the icon is at about 0.75, and fSetTime(10) then leaves it at 0.75 until the time next gets low.

It also goes wrong before any power-up is used. mPowerUpCurrentTime begins at 0.0, which is below 0.35, so the check is true from the start. Hiding the timer only deactivates the icon and label objects, so as long as the indicator itself stays active the brightness keeps cycling out of view. The first power-up is then shown in whatever shade the cycle has reached, which depends on how long the level has been running.

The pace is a separate fault in the same block. The step is a flat 0.025 per call, and the check is evidently driven from Update, so the pulse follows the frame rate. Going from 1 down past 0.38 takes about 25 calls: roughly 0.4 seconds at 60 frames per second and over 0.8 at 30. It would also carry on while the game is paused through the time scale, although the countdown it illustrates probably stands still.

Then there is mTimerWarning. Start puts it on the audio source, and the warning block never plays it. The clip is plainly meant for this moment, so the warning needs a definite beginning to hang it on. It remains to be checked that no other script starts that source, since the sound would then be heard twice.

Both the sound and the missing white call for the same thing: the indicator has to know whether a warning is in progress, so that it can act on the change in either direction. I keep that in mWarningActive. fStartWarning runs on the way in, aims the pulse downwards and plays the clip; fStopWarning runs on the way out and restores full brightness. A smaller remedy would be an else branch that writes white on every frame, but that gives the sound no starting point and would overwrite any tint the icon has even when no warning has ever run.

Whether to warn becomes a question with three parts: the timer is visible, there is time left, and that time is below the limit. The upper comparison stays strict, so exactly 0.35 still does not warn. The lower bound matters because the indicator may be shown before anyone has given it a time, and at zero there is nothing left to warn about. If a caller leaves the icon up after the time has run out, it now turns white instead of pulsing on indefinitely.

I evaluate this in the per-frame check and not inside fSetTimerVisible or fSetTime. The royal ability controller sets an icon, shows the timer and hands over a duration, and it probably does so within a single frame. Deciding at the moment of showing would look at a time that has not arrived yet. Waiting for the next check costs at most a frame and lets those calls come in any order.

Hiding has to do more than remember visibility. If a power-up is cut short with 0.2 left, that value survives, and showing the timer again would count as a warning until a new time comes in. So hiding sets mPowerUpCurrentTime to zero and ends any running warning on the spot. There is a second benefit. fSetTime only records a new total when the time goes up, so after hiding a 10 second power-up with 8 left, a 5 second one leaves the total at 10 today, and a reset would go back to 10. With the time cleared, 5 is greater than 0 and the total becomes 5. The cost is that a timer hidden and shown again halfway takes its remaining time as the new total, which I accept and state in the method's comment.

fResetTimer has the same kind of gap between state and display. It restores the time but leaves the label alone: with a total of 10 and 4 on screen, the stored time becomes 10 and the label still says 4 until someone calls fSetTime. Passing mPowerUpTotalTime through fSetTime updates both, and the total is unaffected because it is at most assigned its own value.

For the pulse I express the step as 1.5 per second, which is what 0.025 per frame amounts to at 60 frames per second, so the look there stays essentially as it is. Mathf.MoveTowards fits well, since it lands exactly on the target without overshooting and a long frame cannot push the colour out of range. It also makes an equality test safe for turning around. The descent from 1 to 0.38 then takes about 0.41 seconds at any frame rate, and a time scale of zero freezes it.

With the default limit of 0.35 seconds the icon therefore darkens to about 0.475 before the time is gone, and never gets as far as turning around. That follows from the existing default, not from the new pacing, and the field is serialized, so a scene may well use a longer window. I leave the number alone because choosing it is a matter of tuning and not part of this fault.

The clip is left to finish by itself when the warning ends. Stopping it when the time runs out would cut off anything longer than the warning window, which by default is about a third of a second. The price is that a top-up during the warning lets the sound ring out. Because nothing stops it, I turn looping off on the source in Start, so a ticked loop box cannot make it play forever. An indicator without a clip still pulses, only silently.

A test should pin the transitions. Shown at 0.3, the clip starts once and several further checks do not start it again; raised to 10, the next check gives pure white; lowered to 0.3 once more, the clip starts a second time. Hidden, at zero or at exactly 0.35, neither colour nor sound reacts. Two runs covering the same game time in different numbers of frames should end at the same brightness, within rounding, as long as neither has reached a turning point. Finally, a reset from 4 with a total of 10 should show 10 on the label.

@@ -9,6 +9,7 @@
     private UILabel mPowerUpTimer;
 
     [SerializeField]
+    //played once each time the warning starts
     private AudioClip mTimerWarning;
 
     private float mPowerUpTotalTime = 0.0f;
@@ -16,7 +17,7 @@
 
     [SerializeField]
     //in seconds, as long as mPowerUpCurrentTime is larger than this value, the icon will remain white
-    //when it is lower, it will flash
+    //when it is lower, it will flash until the time is raised, runs out or the timer is hidden
     private float mPowerUpWarningTime = 0.35f;
 
     //false means we are getting brighter visually, true means we are decreasing 
@@ -25,17 +26,26 @@
     //the lower this value, the darker the icon - we also wont let it go lower than about 0.4 anyway, so no complete darkness
     private float mPowerUpWarningColorValue = 0.38f;
 
-    //will reach the subtract limit and start adding back
+    //will reach the subtract limit and start adding back, returns to 1 when the warning ends
     private float mPowerUpCurrentWarningColorValue = 1f;
 
-    //how much we subtract / add to the current color (only for the flash a little warning icon)
-    private float mFlashValueChange = 0.025f;
+    //how much we subtract / add to the current color per second (only for the flash a little warning icon)
+    private float mFlashValueChangePerSecond = 1.5f;
+
+    //follows the last call to fSetTimerVisible, a hidden timer never warns
+    private bool mTimerVisible = false;
+
+    //true from the moment the warning starts until it ends
+    private bool mWarningActive = false;
+
     #region MonoBehaviour
 
     void Start()
     {
         fSetTimerVisible(false);
         gameObject.audio.clip = mTimerWarning;
+        //nothing stops the clip once it plays, so it must not repeat
+        gameObject.audio.loop = false;
     }
 
     void Update()
@@ -48,21 +58,31 @@
 
     /// <summary>
     /// You need to call this with true at the beginning of the game
+    /// Hiding the timer also drops the time that was left, so call fSetTime again after showing it
     /// </summary>
     /// <param name="enable"></param>
     public void fSetTimerVisible(bool enable)
     {
         mPowerUpIcon.gameObject.SetActive(enable);
         mPowerUpTimer.gameObject.SetActive(enable);
+        mTimerVisible = enable;
+
+        if (!enable)
+        {
+            //the next power up must not inherit the time or the dark icon of this one
+            mPowerUpCurrentTime = 0.0f;
+            if (mWarningActive) fStopWarning();
+        }
     }
 
     public void fResetTimer()
     {
-        mPowerUpCurrentTime = mPowerUpTotalTime;
+        fSetTime(mPowerUpTotalTime);
     }
 
     public void fSetTime(float timeLeft)
     {
+        //the time went up, so this is a new or refreshed power up
         if (timeLeft > mPowerUpCurrentTime) mPowerUpTotalTime = timeLeft;
         mPowerUpCurrentTime = timeLeft;
         mPowerUpTimer.text = Mathf.Round(timeLeft).ToString();
@@ -74,40 +94,49 @@
     }
 
     /// <summary>
-    /// warning flash if you're about to lose a power up
+    /// warning flash and sound if you're about to lose a power up
     /// </summary>
     private void fPowerUpDepletedWarningCheck()
     {
-        if (mPowerUpCurrentTime < mPowerUpWarningTime)
-        {
-            //if we're counting down
-            if (mFlashPowerUpIcon)
-            {
-                //still not to the max dark
-                if (mPowerUpCurrentWarningColorValue > mPowerUpWarningColorValue)
-                {
-                    mPowerUpCurrentWarningColorValue -= mFlashValueChange;
-                }
-                else //we're at the max, start counting up
-                {
-                    mFlashPowerUpIcon = false;
-                }
-            }
-            else //we're counting up
-            {
-                //until we get to full
-                if (mPowerUpCurrentWarningColorValue < 1f)
-                {
-                    mPowerUpCurrentWarningColorValue += mFlashValueChange;
-                }
-                else //start counting down
-                {
-                    mFlashPowerUpIcon = true;
-                }
-            }
+        //nothing to warn about while the timer is hidden or once the time has run out
+        bool shouldWarn = mTimerVisible && mPowerUpCurrentTime > 0f && mPowerUpCurrentTime < mPowerUpWarningTime;
 
-            mPowerUpIcon.color = new Color(mPowerUpCurrentWarningColorValue, mPowerUpCurrentWarningColorValue, mPowerUpCurrentWarningColorValue, 1f);
-        }
+        if (shouldWarn && !mWarningActive) fStartWarning();
+        if (!shouldWarn && mWarningActive) fStopWarning();
+
+        if (mWarningActive) fFlashIcon();
+    }
+
+    private void fStartWarning()
+    {
+        mWarningActive = true;
+        mFlashPowerUpIcon = true;
+        if (mTimerWarning != null) gameObject.audio.Play();
+    }
+
+    private void fStopWarning()
+    {
+        mWarningActive = false;
+        fSetIconBrightness(1f);
+    }
+
+    /// <summary>
+    /// moves the icon one step towards dark or white, depending on mFlashPowerUpIcon
+    /// </summary>
+    private void fFlashIcon()
+    {
+        float target = mFlashPowerUpIcon ? mPowerUpWarningColorValue : 1f;
+        float step = mFlashValueChangePerSecond * Time.deltaTime;
+        fSetIconBrightness(Mathf.MoveTowards(mPowerUpCurrentWarningColorValue, target, step));
+
+        //MoveTowards lands exactly on the target, turn around once we're there
+        if (mPowerUpCurrentWarningColorValue == target) mFlashPowerUpIcon = !mFlashPowerUpIcon;
+    }
+
+    private void fSetIconBrightness(float brightness)
+    {
+        mPowerUpCurrentWarningColorValue = brightness;
+        mPowerUpIcon.color = new Color(brightness, brightness, brightness, 1f);
     }
 
     #endregion
